Checking whether a ranked detector can be removed does more work per call than the answer needs. It searches the revised set even when the existing set has no entry for the zone, allocates on each lookup, and fetches the same coverage values repeatedly. The overall and subzone checks also allocate, and copying a set grows the new list step by step. These are small operations that layout optimization probably repeats many times, so the overhead adds up. Make them cheaper, with the same answers, entry order and shared result objects as today.

CanDetectorBeRemoved finds the entry for the ranking's zone in this set and in currentSet, then compares two coverage measures. Both searches are FirstOrDefault calls whose lambdas capture ranking, so every call creates a closure object and two delegates, and usually a boxed list enumerator for each search. The second search also runs when the first finds nothing, although the answer is already false by then. The optimizer probably asks this question for each ranked detector on many candidate layouts, so that is where I expect the savings to matter most.

The comparison has its own waste. When existingZone[1] is positive, the present expression reads it three times: once for the <= 0.0 test, once for the > 0.0 test and once as the right-hand side of the comparison. Measure 2 follows the same pattern. I don't know how expensive that indexer is, and that still has to be checked, but one read per measure is enough whatever it costs. The > 0.0 test adds nothing either: it is only reached when <= 0.0 has failed, and if the value is NaN, the comparison with the revised value is false anyway.

HasZoneStats and HasSubZoneStats use Any with a lambda that captures nothing, so the delegate is probably reused, but the list is still walked through an interface enumerator. A plain foreach over this uses List's struct enumerator and allocates nothing. The two properties differ only in the type they look for, so one private method taking a CoverageResultsType serves both. The zone lookup gets a similar private method, which I can call on currentSet as well as on this set. With those in place nothing here needs LINQ, and the using goes too.

I considered keeping an index by zone, or remembering the two flags, and decided against both. The class is a List that anyone can add to or remove from, and FlameDetectorLayout creates one with only AssociatedZone set, so entries are probably added afterwards. Any remembered answer would need invalidating on every mutation, and List's methods give no hook for that. The sets probably hold one entry per zone or subzone, so a short scan without allocation is the better trade.

The zone method takes the ranking rather than the zone itself and compares the two AssociatedZone properties exactly as the lambdas do. It returns the first match, so duplicate entries for a zone resolve as they do now, and an empty set still never touches the ranking. I declare the two locals for the existing values with var so that they keep whatever numeric type the indexer returns; forcing them to double would gain nothing if it returns something narrower, since widening does not change the value being compared.

Take an existing measure 1 of 0.8, a revised value of 0.9 and a Deficit1 of 0.05, with an existing measure 2 of 0. Today existingZone[1] is read three times, 0.85 > 0.8 holds, measure 2 passes on its first test, and the result is true. Afterwards the result is still true with a single read. If the revised value is 0.84, then 0.79 > 0.8 fails, and both forms answer false without looking at measure 2, because I nest the second measure inside the first.

The copying constructor adds entries one at a time, so the new list reallocates as it grows: ten entries usually pass through capacities of 4, 8 and 16. AddRange knows the count beforehand and makes room once. The order and the shared CoverageResults references stay the same, which suits FlameDetectorLayoutSettings when it copies its CoverageTarget. I prefer this to passing the source to the base constructor, because a null source then still fails at another.AssociatedZone with the same exception.

One difference remains for invalid input: a null currentSet now raises NullReferenceException instead of ArgumentNullException, and it goes unnoticed when this set has no entry for the zone. No sensible caller should depend on that. Tests should pin down a zone missing from either set, an existing value of exactly 0, a revised value less its deficit that equals the existing one and so fails, a failure in measure 2 alone, the first of two entries for one zone being chosen, both flags on empty and mixed sets, and a copy holding the same objects in the same order.

@@ -6,7 +6,6 @@
 using Detect3D.FireMapping;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Detect3D.Optimization
 {
@@ -28,8 +27,23 @@
         /// </summary>
         internal CommonZone AssociatedZone { get { return associatedZone; } set { associatedZone = value; } }
 
-        internal bool HasZoneStats { get { return this.Any(r => r.Type == CoverageResultsType.Overall); } }
-        internal bool HasSubZoneStats { get { return this.Any(r => r.Type == CoverageResultsType.Subzone); } }
+        internal bool HasZoneStats { get { return HasResultsOfType(CoverageResultsType.Overall); } }
+        internal bool HasSubZoneStats { get { return HasResultsOfType(CoverageResultsType.Subzone); } }
+
+        /// <summary>
+        /// Plain loop rather than LINQ, so that the check does not allocate.
+        /// </summary>
+        private bool HasResultsOfType(CoverageResultsType type)
+        {
+            foreach (CoverageResults res in this)
+            {
+                if (res.Type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         internal CoverageSet()
@@ -44,10 +58,23 @@
         internal CoverageSet(CoverageSet another)
         {
             this.AssociatedZone = another.AssociatedZone;
-            foreach (CoverageResults res in another)
+            this.AddRange(another);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the ranking's zone, or null if there is none. Plain loop
+        /// rather than LINQ, so that the lookup does not allocate.
+        /// </summary>
+        private CoverageResults FirstForZoneOf(IndividualDetectorRanking ranking)
+        {
+            foreach (CoverageResults res in this)
             {
-                this.Add(res);
+                if (res.AssociatedZone == ranking.AssociatedZone)
+                {
+                    return res;
+                }
             }
+            return null;
         }
 
         /// <summary>
@@ -60,11 +87,16 @@
         {
 
             bool? result = false;
-            CoverageResults existingZone = this.FirstOrDefault(c => c.AssociatedZone == ranking.AssociatedZone);
-            CoverageResults revisedZone = currentSet.FirstOrDefault(c => c.AssociatedZone == ranking.AssociatedZone);
+            CoverageResults existingZone = this.FirstForZoneOf(ranking);
+            CoverageResults revisedZone = existingZone != null ? currentSet.FirstForZoneOf(ranking) : null;
             if (existingZone != null && revisedZone != null)
             {
-                result = (existingZone[1] <= 0.0 || (existingZone[1] > 0.0 && (revisedZone[1] - ranking.Deficit1 > existingZone[1]))) && (existingZone[2] <= 0.0 || (existingZone[2] > 0.0 && (revisedZone[2] - ranking.Deficit2 > existingZone[2])));
+                var existing1 = existingZone[1];
+                if (existing1 <= 0.0 || revisedZone[1] - ranking.Deficit1 > existing1)
+                {
+                    var existing2 = existingZone[2];
+                    result = existing2 <= 0.0 || revisedZone[2] - ranking.Deficit2 > existing2;
+                }
 
             }
             return result;
